Callers can ask the calendar for a property's value, but not for one of its parameters. To learn the TZID of a DTEND, or the TYPE of a TEL, they must walk the raw parameter strings and cut them up themselves, though the value means little without the time zone. Let callers read one named parameter of a property, chosen by property name or by a VNode, as getValue allows. Names should match in any case and enclosing quotes should go. A bare word should read as empty, and an absent parameter as null. Existing calls must behave as before.

The class comment says what a VNode is: a name, an optional array of parameter strings, and a value. The calendar offers getValue and setValue, and both are about the value. Nothing here gives a meaning to the strings in Parameters. They are a public array, and whoever needs one of them has to know that an entry normally looks like NAME=value, find the right one and split it.

That matters because in iCalendar a parameter often changes what the value says. Take a DTEND property whose Parameters hold TZID=Europe/Berlin and whose value is 20240501T100000. A caller who reads only the value gets a local time with no zone. Today the zone is reachable only by finding the node and then dealing with the string TZID=Europe/Berlin by hand. With the new method, getParameter("DTEND", "TZID") returns Europe/Berlin, and it returns the same for "tzid", since these names are not case sensitive.

I split the work between the two classes. Taking an entry apart belongs to VNode, because VNode owns the array, so GetParameter lives there and is useful to anyone who already holds a node. Choosing the property belongs to the calendar, so getParameter goes beside getValue and setValue, in its own region and with the same lower-case naming. The string overload simply wraps the name in a VNode without parameters and forwards, which is the forwarding style the neighbouring overloads already follow.

The VNode overload exists because a property can occur several times. A contact may carry one TEL with TYPE=HOME and another with TYPE=WORK and PREF=1. The existing wide getValue picks the first node whose name matches and which carries every requested parameter, ignoring case, and treats a null array as no restriction. I want the same rule, so that getValue and getParameter given the same VNode talk about the same property. Matches expresses that rule on VNode, and it is internal because it serves the lookup and is not something I want to promise to outside callers.

One consequence deserves a deliberate decision. If the first matching property lacks the parameter but a later one has it, getParameter returns null and does not go on searching. Searching on would be easy, but it would hand back the zone of one property next to the value of another, and the caller would have no way to notice. Stopping at the first match keeps the pair together. A caller who wants the other property can narrow the choice with a VNode.

The other option would be to turn Parameters into a dictionary. That makes lookup trivial, but the field is public, and the code that reads and writes calendar files hands it string arrays and joins the entries back together. A dictionary would break those callers and would also lose the order and spelling of what was read. Keeping the array and interpreting it on demand leaves the stored form alone. I also leave out a setter for now: the value is encoded with the node's parameters in mind, so changing a parameter afterwards could leave the two out of step, and that needs its own thought.

Not every entry has an equals sign. Older vCard files write TEL;HOME, so the entry is the bare word HOME. For such an entry the whole string is the name, and GetParameter("HOME") returns an empty string, meaning present but without a value, while GetParameter("TYPE") on the same node returns null. I do not try to guess that HOME stands for a type. When there is an equals sign, only the first one separates, so X-A=b=c gives b=c.

Quotes need a little care. A parameter value may be enclosed in double quotes so that it can contain a comma, colon or semicolon, and the quotes are not part of the value. An entry CN="Team, Berlin" therefore reads as Team, Berlin. A list of quoted values also begins and ends with a quote, though, and cutting the outer two from "a","b" would leave a","b, which is broken. So I remove the quotes only when the second quote in the value is its last character; the list comes back untouched. A value that is just two quotes becomes empty, and a single stray quote stays as it is. Whether the file reader keeps an entry whole when the quoted part holds a semicolon or colon still has to be checked, but that is a separate matter.

If a node repeats a name, such as TYPE=HOME followed by TYPE=WORK, the first entry wins, and the summary says so. A node with no parameters has a null array; GetParameter treats it as empty and returns null, and Matches accepts it only when the pattern asks for nothing. The comment on Parameters should also state the shape of an entry, since the code now relies on it. The string comparisons and the array helpers need the System namespace, which becomes an extra using.

Tests should pin down the DTEND example in both spellings, the bare word against an absent name, the lone quoted value against the quoted list, and null for an unknown property. With the two TEL nodes above, asking for PREF by the name TEL must give null, while a VNode carrying TYPE=WORK must give 1. The getValue and setValue overloads keep their signatures, so existing calls compile and resolve as they do now.

@@ -3,8 +3,10 @@
  * regexFilter, which the constructor sets. The getValue and setValue overloads here forward to
  * wider overloads, passing a null parameter array. VNode holds one property: its name, an optional
  * array of parameter strings, and its value. NodeName and NodeValue default to empty strings,
- * while Parameters stays null unless a constructor supplies it.
+ * while Parameters stays null unless a constructor supplies it. The getParameter overloads read one
+ * named parameter of a property in alVCalendar.
  */
+using System;
 using System.Collections;
 
 
@@ -40,6 +42,29 @@
         }
 
         #endregion
+        #region getParameter
+        /// <summary>
+        /// Reads one parameter, such as TZID, of the first property called nodeName. Null when there
+        /// is no such property or when that property lacks the parameter.
+        /// </summary>
+        public string getParameter(string nodeName, string parameterName)
+        {
+            return getParameter(new VNode(nodeName), parameterName);
+        }
+        public string getParameter(VNode vnodes, string parameterName)
+        {
+            foreach (VNode node in alVCalendar)
+            {
+                // Only the first match counts, so that the result belongs to one known property.
+                if (node.Matches(vnodes))
+                {
+                    return node.GetParameter(parameterName);
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region setValue
         public bool setValue(string nodeName, string nodeValue)
         {
@@ -56,6 +81,7 @@
     {
         public string NodeName = string.Empty;
         /// <summary>
+        /// Each entry is one parameter, normally NAME=value, or a bare word in older vCard files.
         /// Null unless a constructor that takes parameters supplies them, so readers must check for
         /// null.
         /// </summary>
@@ -90,5 +116,41 @@
             NodeValue = nodeValue;
         }
 
+        /// <summary>
+        /// Value of the first parameter with this name in any case, without enclosing quotes. Empty
+        /// for a bare word such as HOME, null when the parameter is absent.
+        /// </summary>
+        public string GetParameter(string parameterName)
+        {
+            foreach (string parameter in Parameters ?? new string[0])
+            {
+                int separator = parameter.IndexOf('=');
+                string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+                if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = separator < 0 ? string.Empty : parameter.Substring(separator + 1);
+                    // A list such as "a","b" also starts and ends with a quote, so only a lone pair
+                    // is removed.
+                    bool quoted = value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1;
+                    return quoted ? value.Substring(1, value.Length - 2) : value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this property has the name of the pattern and carries all of its parameters.
+        /// </summary>
+        internal bool Matches(VNode pattern)
+        {
+            if (!string.Equals(NodeName, pattern.NodeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] own = Parameters ?? new string[0];
+            return Array.TrueForAll(pattern.Parameters ?? new string[0],
+                wanted => Array.Exists(own, p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
     }
 }
